The decimal rounding test only tries rint in two modes, the default and upward, so downward, toward zero and ties-away are never exercised, and negative inputs are never run through a changed mode. It also changes the process-wide rounding mode and only puts it back on its last line. If any check before that line fails, every later decimal test runs in the wrong mode and fails for unrelated reasons. I want rint checked in every valid mode, for positive and negative values. I also want any test that changes the mode to restore it even when a check fails.

The rounding test first checks roundd128, rintd128 and floord128 in whatever mode is in force. It then saves the mode with fe_dec_getround and asserts that fe_dec_setround(2) returns 0. It checks that rint of 2.1 gives 3.0, that mode 5 is refused with -1 and that the mode stays at 2. Only after all that does it call fe_dec_setround(mode) to restore the saved value. The comment above that block promises that later rint calls do not run in the changed mode. That promise holds only when every assertion in between passes. An xUnit assertion throws, so the restoring call is skipped on failure.

The consequence reaches beyond this test. Say the mode-5 check fails. The mode is left at 2 (upward). Then rint(2.5) in the first lines of the same test on a rerun gives 3.0 instead of the expected 2.0. The division and multiplication in the tolerant comparison test probably round in the changed mode as well. One real failure would turn into several misleading ones. The fix is a try/finally around the period in which the mode differs.

I want one small helper rather than a try/finally written out in each test. It takes a mode and a Func<T>. It saves the current mode and asserts that setting the new one returns 0, which keeps the existing check that mode 2 is accepted. It runs the function inside try and restores the saved mode in finally. The assertion on setround sits before the try. If it fails, the mode was refused and nothing needs restoring. Returning the function's result lets each check stay a single Assert.Equal around the call. This needs Func, so the file gains a using for System.

The existing test then states its upward case as a rint of 2.1 run in mode 2, expecting 3.0. It runs the refused-mode check inside mode 2 too. The lambda calls fe_dec_setround(5), asserts the -1 and returns fe_dec_getround(), and the outer assertion still expects 2. Every check the test made before is still made. The only difference is that the mode comes back even when one of them throws. I reword the comment about saving and restoring so it describes what now guarantees it.

The second half of the work is coverage. fe_dec_setround accepts modes below 5, and the test refuses only 5, so 0 to 4 are the valid range. In the BID library's numbering those are nearest-even, downward, upward, toward zero and nearest-away. A Theory with InlineData rows for each mode gives one named case per mode and sign without five near-identical Facts. I use 2.5 and -2.5 for modes 0, 1 and 4, and the tie behaviour matters in modes 0 and 4. For the directed modes 2 and 3 I use 2.1, 2.9 and -2.9, where the direction alone decides. Under mode 1, -2.5 must give -3.0 and 2.5 must give 2.0. Under mode 3, -2.9 must give -2.0. Under mode 4, 2.5 must give 3.0, unlike mode 0, which gives 2.0 for the same input.

In the same case I also pin down that roundd128 ignores the mode. The first test's comment says round sends halfway values away from zero, and nothing today checks that it keeps doing so when the mode changes. Math.Round with MidpointRounding.AwayFromZero gives the expected value for each input directly: 3 for 2.5, -3 for -2.5, 2 for 2.1 and -3 for -2.9. Each row therefore checks rint against its own column and round against that fixed rule. All the chosen inputs convert from double to a short decimal exactly enough that the results are whole numbers. So comparing doubles with Assert.Equal is safe, as in the existing tests.

xUnit runs the cases of one class one after another, so the theory rows do not race each other over the global mode. Because each row restores the mode in finally, the order of the rows does not matter. A failing row leaves the next one starting from the default. Mode 0 with 2.5 repeats the existing default-mode check, but it does so with the mode set on purpose rather than assumed.

The header comment says the tests that change the state restore or clear it. It stays true and is now enforced rather than hoped for. The other tests and their helpers are untouched.

@@ -4,6 +4,7 @@
  * to a double, an int or text. The rounding mode and the accrued exception flags are read and
  * changed through their own calls. The tests that change that state restore or clear it.
  */
+using System;
 using Telsalin;
 using Xunit;
 
@@ -15,6 +16,24 @@
     /// </summary>
     static BID_UINT128 D(double d) => new Dec128(d).Value;
     static string S(BID_UINT128 x) => Module1.DecfToString(x);
+
+    /// <summary>
+    /// Runs f with the decimal rounding mode set to mode and puts the previous mode back
+    /// afterwards, even when f throws, so a failed check cannot leave a changed mode behind.
+    /// </summary>
+    static T InMode<T>(int mode, Func<T> f)
+    {
+        int saved = Module1.fe_dec_getround();
+        Assert.Equal(0, Module1.fe_dec_setround(mode));
+        try
+        {
+            return f();
+        }
+        finally
+        {
+            Module1.fe_dec_setround(saved);
+        }
+    }
 
     [Fact]
     public void ArithmeticIsDecimalExact()
@@ -39,15 +58,35 @@
         Assert.Equal(3.0, Module1.decf_to_double(Module1.roundd128(D(2.5))));
         Assert.Equal(2.0, Module1.decf_to_double(Module1.rintd128(D(2.5))));
         Assert.Equal(-3.0, Module1.decf_to_double(Module1.floord128(D(-2.5))));
-        // The previous mode is saved and restored at the end, so later rint calls do not run in
-        // the changed mode.
-        int mode = Module1.fe_dec_getround();
-        Assert.Equal(0, Module1.fe_dec_setround(2)); // upward
-        Assert.Equal(3.0, Module1.decf_to_double(Module1.rintd128(D(2.1))));
+        // InMode restores the previous mode even if a check fails, so later rint calls do not
+        // run in the changed mode.
+        Assert.Equal(3.0, InMode(2, () => Module1.decf_to_double(Module1.rintd128(D(2.1))))); // upward
         // An out-of-range mode is refused with -1, and the mode stays at the one set before.
-        Assert.Equal(-1, Module1.fe_dec_setround(5));
-        Assert.Equal(2, Module1.fe_dec_getround());
-        Module1.fe_dec_setround(mode);
+        Assert.Equal(2, InMode(2, () =>
+        {
+            Assert.Equal(-1, Module1.fe_dec_setround(5));
+            return Module1.fe_dec_getround();
+        }));
+    }
+
+    // Modes 0 to 4 are to nearest with ties to even, downward, upward, toward zero and to
+    // nearest with ties away from zero. round ignores the mode and always sends ties away.
+    [Theory]
+    [InlineData(0, 2.5, 2.0)]
+    [InlineData(0, -2.5, -2.0)]
+    [InlineData(1, 2.5, 2.0)]
+    [InlineData(1, -2.5, -3.0)]
+    [InlineData(2, 2.1, 3.0)]
+    [InlineData(2, -2.9, -2.0)]
+    [InlineData(3, 2.9, 2.0)]
+    [InlineData(3, -2.9, -2.0)]
+    [InlineData(4, 2.5, 3.0)]
+    [InlineData(4, -2.5, -3.0)]
+    public void RintFollowsEachRoundingMode(int mode, double x, double expected)
+    {
+        Assert.Equal(expected, InMode(mode, () => Module1.decf_to_double(Module1.rintd128(D(x)))));
+        Assert.Equal(Math.Round(x, MidpointRounding.AwayFromZero),
+            InMode(mode, () => Module1.decf_to_double(Module1.roundd128(D(x)))));
     }
 
     [Fact]
